If a content lock opens while its unlock screen is hidden, the screen ignores it. When the user comes back, they still see the lock's image, description and input control, although nothing is left to unlock. The screen should move on to the unlocked content as soon as it is shown again. Unlocking while the screen is visible should keep working as it does today.

HandleUnlockCompleted acts only when IsShown is true and the lock is no longer locked, and its comment says outright that an unlock on a hidden screen does nothing. OnShow does not make up for that: it resumes the header web view and activates the scanner if the control is an LCQRCodeScannerControl, without asking whether the lock still needs opening. The event is therefore lost, and a returning user meets an unlock prompt for a lock that is already open.

I want the controller to remember the missed unlock and act on it at the next show. The simpler option is to have OnShow test IsLocked alone, but then any show of this screen with an open lock would trigger a redisplay, and if the redisplay led back here it could repeat. A private flag set only by the DidUnlock handler ties the refresh to an unlock that really happened, and clearing it before the item is displayed again means one unlock gives at most one redisplay. The existing condition gains the flag and still requires both IsShown and an open lock, so the rule for when content may appear is no looser.

Take an unlock with IsShown false and IsLocked false. Today the condition is false and nothing is kept; on return the web view resumes and a QR control starts scanning. With the change the flag becomes true, the condition still fails because the screen is hidden, and the next OnShow schedules the redisplay. By the time that runs IsShown should be true, so the item is shown again. With IsShown true and IsLocked false at the moment of the event, both versions go straight into the same block.

I don't want to replace the screen from inside its own OnShow, since the base class is probably still part way through its show handling. Posting to linContent defers the work until that call has returned. The deferred method checks everything again, so if the user leaves before it runs, the flag survives for the next show. If the lock has closed again by the time of the show, OnShow carries on as usual and the scanner starts. When a redisplay is scheduled, OnShow returns early, because starting a scanner for an open lock is pointless; the comment claiming activation on every show has to be corrected for that.

LCAuthorizationControl takes this controller as a constructor argument and ScannerFragment tests for its type; neither is affected, as the additions are private. Tests should pin down four cases: a hidden unlock followed by a show redisplays once, a visible unlock redisplays immediately and only once, a lock closed again before the show leaves the prompt in place, and a show with no prior unlock behaves as before. It still has to be checked by hand how this plays with several items sharing one lock, because a hidden sibling's screen would now refresh itself on its next show too.

@@ -30,6 +30,11 @@
 		private LCUnlockControl unlockControl;
 
 		/// <summary>
+		/// Set when the lock has opened but the item has not been displayed again yet.
+		/// </summary>
+		private bool unlockPending;
+
+		/// <summary>
 		/// Types listed here get MatchParent height instead of WrapContent, so they fill the
 		/// remaining space.
 		/// </summary>
@@ -165,8 +170,15 @@
 		public override void OnShow() {
 			base.OnShow();
 
-			// The QR control is activated on every show; for any other control the cast yields
-			// null and nothing happens.
+			// The lock opened while the screen was hidden. The refresh is posted so that the item
+			// is not popped in the middle of its own OnShow.
+			if (unlockPending && !ApplicationItem.ContentLock.IsLocked) {
+				linContent.Post(DisplayUnlockedItem);
+				return;
+			}
+
+			// The QR control is activated on every show that does not lead to a refresh; for any
+			// other control the cast yields null and nothing happens.
 			wvHeader.NotDestroyed(v => v.Resume());
 
 			(unlockControl as LCQRCodeScannerControl)?.ActivateScanner();
@@ -194,9 +206,19 @@
 		/// Handles the completed unlock of the content lock.
 		/// </summary>
 		private void HandleUnlockCompleted(object sender, EventArgs e) {
-			// Reacts only while the screen is visible and the lock is open; an unlock that happens
-			// while the screen is hidden does nothing here.
-			if (IsShown && !ApplicationItem.ContentLock.IsLocked) {
+			// An unlock that happens while the screen is hidden stays pending until OnShow.
+			unlockPending = !ApplicationItem.ContentLock.IsLocked;
+			DisplayUnlockedItem();
+		}
+
+		/// <summary>
+		/// Displays the item again after a pending unlock.
+		/// </summary>
+		private void DisplayUnlockedItem() {
+			// Reacts only while the screen is visible and the lock is open; otherwise the unlock
+			// remains pending.
+			if (unlockPending && IsShown && !ApplicationItem.ContentLock.IsLocked) {
+				unlockPending = false;
 
 				//
 				// Show all child application items again, because we know that our parent finnaly has the right rights to display the content.
